Opening the goodies screen does avoidable work while it fills in the coin and gem amounts: each amount is turned into text and parsed straight back into a number, even when it is already a whole number. Make this step cheaper, so the screen creates less garbage as it appears. The amounts shown, and the failures on unusable values, must stay exactly as they are.

After the product is fetched, Start reads the "coin" and "gem" entries and runs each through int.Parse("" + value). For an entry that already holds a whole number, that formats the digits into a fresh string, scans them again and throws the string away. It also walks product.Benefit.Currency once per entry. This is not a per-frame path, so I expect a modest gain: a little less garbage and parsing at the moment the screen is being set up, which is the only place in these lines where work is plainly wasted.

I can't tell from these lines what type the entries have. The detour through text suggests they are loosely typed, probably numbers in some products and perhaps strings in others. A plain cast to int would be the cheapest form, but it would break on a string or on a boxed long. Convert.ToInt32 accepts more types, but it rounds a fractional double where int.Parse throws, so it could quietly show a wrong amount. I prefer a small private method, ReadAmount, that takes the entry as an object, returns int and long values directly, and leaves every other type to the same parse as today. Should the entries be statically typed as int, passing them as object costs a box, which is still less than a string plus a parse.

Take a stored int of 250. Today it becomes the text "250" and is parsed back to 250; with ReadAmount it is unboxed to 250 with no text in between. Take a long of 3000000000. Today its text is too large for int.Parse, which throws OverflowException. An unchecked cast would wrap to a negative number, so the conversion from long has to be checked, and it then throws OverflowException as well.

The remaining cases go through the old expression unchanged. The string "250" still parses to 250, a null entry still becomes empty text and throws FormatException, and a double holding 250 still passes through its text. The coin entry is still read and converted before the gem entry, and both before the store identifier is looked up, so the first failure to surface is the same one. Reading Currency once into a local assumes the property simply returns the same collection each time, which is probably so. The comment above the two reads says every entry goes through text, and that stops being true, so it needs rewording.

A test should pin down that int 250, long 250 and the string "250" all give 250, that a long beyond the int range throws OverflowException, and that null or text such as "abc" throws FormatException. The component is added from player/Glade.cs, which sets costLabel by name; nothing here touches that field, so that caller needs no change.

@@ -52,10 +52,12 @@
 		var cat = catalogues.GetCatalogue("goodies");
 		product = cat.Get("goody_bagofgoodies");
 
-		// Each currency entry is turned into text and parsed as an int, so a stored 250 shows as
-		// 250. Text that is not a whole number makes int.Parse throw.
-		int coins = int.Parse("" + product.Benefit.Currency["coin"]);
-		int gems = int.Parse("" + product.Benefit.Currency["gem"]);
+		// Entries that already hold a whole number are used directly, and only other types are
+		// parsed from text, so a stored 250 shows as 250 either way. Text that is not a whole
+		// number makes ReadAmount throw.
+		var currency = product.Benefit.Currency;
+		int coins = ReadAmount(currency["coin"]);
+		int gems = ReadAmount(currency["gem"]);
 
 		string storeIdentifier = IapWrapper.GetStoreIdentifier(product as Goody);
 		var priceStr = IapWrapper.Store.GetPrice(storeIdentifier);
@@ -66,6 +68,27 @@
 		
 		buyButton.onClick += Buy;
 		cancelButton.onClick += Cancel;
+	}
+
+	/// <summary>
+	/// Reads a currency entry as an int. Whole numbers skip the round trip through text, which
+	/// would create a string only to parse it again.
+	/// </summary>
+	private static int ReadAmount(object amount)
+	{
+		if (amount is int)
+		{
+			return (int) amount;
+		}
+
+		if (amount is long)
+		{
+			// Checked, so a value beyond the int range throws OverflowException, as int.Parse
+			// does, instead of wrapping to a wrong amount.
+			return checked((int) (long) amount);
+		}
+
+		return int.Parse("" + amount);
 	}
 
 	private void Done(bool result)
